When an auth token refresh fails, the caller only gets null back. That null looks the same whether the session had no usable token, the server turned the token down, or the request never got a proper answer. An application therefore cannot decide between asking the user to log in again and keeping the session to try later. An OK answer whose session is not logged in is not flagged either. Let callers of the user service learn how a refresh ended, together with the session. The existing refresh call must keep its results and log entries.

RefreshAuthTokenAsync has one way of saying that something went wrong, and that is null. If the session lacks a usable token it logs a failure and returns null. If the call throws, the comment above the request says the exception is routed to LogRefreshAuthTokenFailureAndReturnNull, so a failed refresh yields null. If the response arrives but its body is not OK, the validator logs a failure and returns null as well. Three quite different situations collapse into one value.

They matter differently to whoever holds the session. A token that the server has turned down is finished, and the sensible reaction is to ask for a new login. A refresh that fails because the network is down says nothing about the token, and discarding the session then logs a user out for no reason. With only null to look at, the caller has to pick one reaction for both.

There is a fourth case that is even quieter. When the body is OK but the session read from the response is not logged in, the validator logs a failure and still returns that session. The caller receives a non-null object and has to inspect it to notice. I want that case named too, without taking the session away.

The log already sees part of this, because the failure entries carry the HTTP status where there is one. But a log entry is no use to the code that must choose the next step. The knowledge exists at the moment each branch runs and is simply dropped on the way out, so the fix is to carry it along rather than to work it out again later.

I settle on a new public method, RefreshAuthTokenWithOutcomeAsync, which returns a small result object holding the outcome and the session. RefreshAuthTokenAsync becomes a thin wrapper that awaits it and returns the session part. Changing the return type of the existing method is not possible, since the class implements IUserService and other code probably relies on that signature. Throwing distinct exceptions would also break the current promise that a failed refresh gives null.

I also consider an optional callback or extra parameter on the existing method. An extra optional parameter would stop the method from matching the interface member, and a callback makes the caller stitch two pieces together. A single immutable result is easier to read and to test. The one limit is that code holding only an IUserService cannot reach the new method until the interface gains it, which is a separate step outside this class.

The outcomes are Refreshed, NotLoggedIn, NoUsableToken, Rejected and Unavailable. The first two carry a session and the other three carry null. NoUsableToken belongs to the early check, where nothing is sent. The important line is between Rejected and Unavailable, and I want to be conservative there: Rejected should mean that the server really gave a verdict, because a caller may throw the session away on the strength of it.

So a status of 401 or 403 counts as Rejected. A status in the 2xx range counts as Rejected only if the body carries a non-blank status value that is not OK. Everything else is Unavailable: a 5xx, an exception without any status code, or a 200 whose body has no status field. That last one is realistic, since something between the client and the server can answer 200 with content of its own, and such an answer says nothing about the token.

To tell a missing status from a refusing one, the validator needs the value itself and not just a yes or no. Today IsAuthResponseOK reads the field and compares it in one expression. I separate the reading from the comparison, and IsAuthResponseOK combines the two again, so its answer for any body is what it was: OK in any letter case is true, and a missing field is false.

Take a 200 response with the body {"status":"error"}. Under the present lines isAuthResponseGood is false, the failure is logged with 200, and the caller gets null. Under the new lines the log entry is the same, the outcome is Rejected with a null session, and RefreshAuthTokenAsync still returns null. With the body {} the present result is again null, while the new outcome is Unavailable, because there is no status value to call a refusal.

Now take a request that ends in an exception carrying 503. Today the handler returns null. In the new flow the handler calls that same LogRefreshAuthTokenFailureAndReturnNull first, so whatever it logs is still logged once, and then derives Unavailable from the code. With 401 instead, the outcome is Rejected. I know that a wrong password on login surfaces as EnsureSuccessStatusCodeException, so a refused refresh probably arrives by the same exception route, which is why the handler and not only the body check must classify status codes.

The public helpers keep their signatures. ValidateRefreshAuthTokenResultAndGetSessionDataAsync now awaits the private validator and returns its session, so anyone calling it directly gets the session for an OK body and null otherwise, as before. The response is still disposed, since the using block moves along with the body. The request chain itself changes only in what its converter and error handler return. The converter step already turns a response into another type, so I expect it to accept the result type as well, and the compiler settles that.

Tests should pin each outcome to one input. A null session gives NoUsableToken and no request. An OK body with a logged-in session gives Refreshed, and an OK body without one gives NotLoggedIn with the session present. A 200 with a refusing status gives Rejected, and a 200 without a status gives Unavailable. For exceptions, 401 and 403 give Rejected, while 503 and a plain network exception give Unavailable.

Beside those, the same inputs should go through RefreshAuthTokenAsync, checking that it returns exactly the session part and that the number of log entries does not grow. That guards against the wrapper logging the start a second time, which would be the easiest mistake to make here. The header comment also needs a small correction, because the refresh response no longer goes to a public validator and the result is no longer just a session or null.

@@ -2,8 +2,9 @@
  * Calls a remote account and authentication API over HTTP to fetch the current user's account and
  * license data, log in by password, token or Facebook access token, and refresh an auth token.
  * Each request method builds its call through fluent extensions on the injected HTTP client and
- * hands the response to one of the public validator methods, which turn it into an account,
- * session, user name or null. Login and refresh outcomes go to structured logging through
+ * hands the response to one of the validator methods, which turn it into an account, session,
+ * user name, refresh result or null. A refresh result also tells why a token refresh gave no
+ * usable session. Login and refresh outcomes go to structured logging through
  * LogUserAuthentication. The class holds only its three injected dependencies and keeps no mutable
  * state between calls.
  */
@@ -26,6 +27,41 @@
 
 namespace JalleRio.Windows.Services.Services
 {
+    /// <summary>
+    /// Tells how an auth token refresh ended.
+    /// </summary>
+    public enum AuthTokenRefreshOutcome
+    {
+        /// <summary>The server answered OK with a logged-in session.</summary>
+        Refreshed,
+
+        /// <summary>The server answered OK, but the session is not logged in.</summary>
+        NotLoggedIn,
+
+        /// <summary>The given session had no usable token, so no request was sent.</summary>
+        NoUsableToken,
+
+        /// <summary>The server turned the token down; a new login is needed.</summary>
+        Rejected,
+
+        /// <summary>The server gave no verdict on the token; it may still be good.</summary>
+        Unavailable
+    }
+
+    public class AuthTokenRefreshResult
+    {
+        public AuthTokenRefreshResult(AuthTokenRefreshOutcome outcome, SessionData session)
+        {
+            this.Outcome = outcome;
+            this.Session = session;
+        }
+
+        public AuthTokenRefreshOutcome Outcome { get; }
+
+        /// <summary>Present for Refreshed and NotLoggedIn, null otherwise.</summary>
+        public SessionData Session { get; }
+    }
+
     public class UserService : IUserService
     {
         private readonly IHttpClient httpClient;
@@ -191,8 +227,17 @@
         /// </summary>
         private bool IsAuthResponseOK(string responseContent)
         {
-            return this.serializationHelper.GetValueFromJson<string>(responseContent, "status")
-                                               ?.Equals("OK", StringComparison.OrdinalIgnoreCase) == true;
+            return IsAuthStatusOK(this.GetAuthResponseStatus(responseContent));
+        }
+
+        private string GetAuthResponseStatus(string responseContent)
+        {
+            return this.serializationHelper.GetValueFromJson<string>(responseContent, "status");
+        }
+
+        private static bool IsAuthStatusOK(string authStatus)
+        {
+            return authStatus?.Equals("OK", StringComparison.OrdinalIgnoreCase) == true;
         }
 
         /// <summary>
@@ -283,29 +328,40 @@
         }
 
         /// <summary>
+        /// Returns only the session of RefreshAuthTokenWithOutcomeAsync. Callers that need to know
+        /// why it is null use that method instead.
+        /// </summary>
+        public async Task<SessionData> RefreshAuthTokenAsync(SessionData session)
+        {
+            var result = await RefreshAuthTokenWithOutcomeAsync(session);
+
+            return result.Session;
+        }
+
+        /// <summary>
         /// Logs the start before checking input. The session must carry an auth token and an
         /// expiration date that is neither null nor DateTime.MinValue; otherwise a failure without
-        /// an HTTP status is logged and null is returned without a request.
-        /// </summary>
-        public async Task<SessionData> RefreshAuthTokenAsync(SessionData session)
+        /// an HTTP status is logged and NoUsableToken is returned without a request.
+        /// </summary>
+        public async Task<AuthTokenRefreshResult> RefreshAuthTokenWithOutcomeAsync(SessionData session)
         {
             LogUserAuthentication(StatusLogFieldValues.Started, AuthenticationPhaseLogFieldValues.AuthTokenRefresh);
             if (session == null || String.IsNullOrWhiteSpace(session.LorvinoAuth) ||
               session.LorvinoAuthExpirationUtcDate == null || session.LorvinoAuthExpirationUtcDate == DateTime.MinValue)
             {
                 this.LogUserAuthentication(StatusLogFieldValues.Failed, AuthenticationPhaseLogFieldValues.AuthTokenRefresh, ErrorLogFieldValues.AuthenticationTokenRefreshFailed);
-                return null;
-            }
-
-            // Exceptions from the call are routed to LogRefreshAuthTokenFailureAndReturnNull, so a
-            // failed refresh yields null.
-            var newSession = await httpClient
+                return new AuthTokenRefreshResult(AuthTokenRefreshOutcome.NoUsableToken, null);
+            }
+
+            // Exceptions from the call are routed to LogRefreshAuthTokenFailureAndGetResult, so a
+            // failed refresh yields a result without a session.
+            var result = await httpClient
                 .GetAsync<HttpResponseMessage>("https://app.example/api/v2/auth/optional/")
                 .WithNonDefaultSessionDataCookies(session)
-                .WithConverterTask(ValidateRefreshAuthTokenResultAndGetSessionDataAsync)
-                .WithErrorHandling(LogRefreshAuthTokenFailureAndReturnNull);
-
-            return newSession;
+                .WithConverterTask(ValidateRefreshAuthTokenResponseAsync)
+                .WithErrorHandling(LogRefreshAuthTokenFailureAndGetResult);
+
+            return result;
         }
 
         /// <summary>
@@ -315,27 +371,32 @@
         /// </summary>
         public async Task<SessionData> ValidateRefreshAuthTokenResultAndGetSessionDataAsync(HttpResponseMessage response)
         {
+            var result = await ValidateRefreshAuthTokenResponseAsync(response);
+
+            return result.Session;
+        }
+
+        private async Task<AuthTokenRefreshResult> ValidateRefreshAuthTokenResponseAsync(HttpResponseMessage response)
+        {
             using (response)
             {
-                var isAuthResponseGood = IsAuthResponseOK(await response.Content.ReadAsStringAsync());
-                if (isAuthResponseGood)
+                var authStatus = GetAuthResponseStatus(await response.Content.ReadAsStringAsync());
+                if (IsAuthStatusOK(authStatus))
                 {
                     SessionData sessionData = response.GetSessionData();
 
                     if (sessionData.IsLoggedIn() == SessionLoggedInStatus.LoggedIn)
                     {
                         LogUserRefreshAuthTokenSucceedeed(response.StatusCode);
+                        return new AuthTokenRefreshResult(AuthTokenRefreshOutcome.Refreshed, sessionData);
                     }
-                    else
-                    {
-                        this.LogRefreshAuthTokenFailed(response.StatusCode);
-                    }
-
-                    return sessionData;
+
+                    this.LogRefreshAuthTokenFailed(response.StatusCode);
+                    return new AuthTokenRefreshResult(AuthTokenRefreshOutcome.NotLoggedIn, sessionData);
                 }
 
                 this.LogRefreshAuthTokenFailed(response.StatusCode);
-                return null;
+                return new AuthTokenRefreshResult(GetRefreshFailureOutcome(response.StatusCode, authStatus), null);
             }
         }
 
@@ -352,6 +413,32 @@
             }
 
             return null;
+        }
+
+        private AuthTokenRefreshResult LogRefreshAuthTokenFailureAndGetResult(Exception exception)
+        {
+            var session = LogRefreshAuthTokenFailureAndReturnNull(exception);
+            var statusCode = (exception as EnsureSuccessStatusCodeException)?.StatusCode;
+
+            return new AuthTokenRefreshResult(GetRefreshFailureOutcome(statusCode, null), session);
+        }
+
+        /// <summary>
+        /// Rejected needs a clear verdict: 401, 403, or a 2xx answer whose body carries a status
+        /// value. Anything else, such as a network or server error, is Unavailable.
+        /// </summary>
+        private static AuthTokenRefreshOutcome GetRefreshFailureOutcome(HttpStatusCode? statusCode, string authStatus)
+        {
+            if (statusCode == HttpStatusCode.Unauthorized || statusCode == HttpStatusCode.Forbidden)
+            {
+                return AuthTokenRefreshOutcome.Rejected;
+            }
+
+            var isSuccessStatusCode = statusCode >= HttpStatusCode.OK && statusCode < HttpStatusCode.MultipleChoices;
+
+            return isSuccessStatusCode && !String.IsNullOrWhiteSpace(authStatus)
+                ? AuthTokenRefreshOutcome.Rejected
+                : AuthTokenRefreshOutcome.Unavailable;
         }
 
         /// <summary>
